The adapter dialog handles failure poorly. If the adapter list cannot be read, an address cannot be created, committed, deleted or saved, or the managed-adapter map cannot be written on close, the exception goes unhandled. That can crash the tray or leave the map and the shared list disagreeing about what is managed. A failed save on close also keeps the dialog from ever opening again. The invalid-input message does not say whether the address or the mask is wrong. Each of these failures should produce a clear message naming what failed, and the bookkeeping should stay consistent.

This dialog sits on top of operations that touch the system and the disk: `iphelper.getAdapters()` on load, and `delete()`, `commit()` and `save()` on a `virtualAddress` in `applyButton_Click`. It also calls `new virtualAddress(...)`, which probably activates the address since it is passed `true`, and `managedAdapters.save()` on close. None of these calls is guarded. In a tray application an unhandled exception in a WinForms event handler either ends up in the default exception dialog or brings the process down. Neither outcome tells the user which adapter operation failed.

The worst case is the removal branch. Today it takes the adapter out of `managedAdapters.list`, takes `currentAddress` out of `virtuals`, and only then calls `currentAddress.delete()`. If `delete()` throws, the bookkeeping already says the adapter is unmanaged, while the address itself is probably still present and its file still on disk. I reverse the order. The branch calls `delete()` first inside a try. On failure it reports the message, says the existing settings were kept, and returns with the map and list untouched. Only after a successful delete do the map and list drop the entry. The comment above the branch now describes that order.

The update branch keeps its structure: the name and map follow the address text, then the entry is committed and saved. I put `commit()` and `save()` in separate try blocks because the two failures mean different things. A failed commit means nothing reached the adapter. A failed save means the change is live but will not be restored next time. Each gets its own message, and the success box shows only when both work. I do not try to roll the in-memory fields back after a failed commit. I cannot tell how much of the commit took effect, and the name and map entry stay consistent with each other either way. The comment there now says a failure in either step replaces the success message.

In the new-entry branch, a constructor failure is reported and the branch returns before anything is recorded. A `save()` failure is different. The address probably exists by then, so the branch records the error text and still adds the entry to `virtuals` and to the map. Otherwise the user could not remove an address that is live but untracked. The closing message then says the adapter is managed but the settings could not be saved, instead of the plain success text, which stays unchanged for the normal path.

That branch also has a latent crash. `adapterList_SelectedIndexChanged` can find the adapter in the map while `loadSettings(string)` finds no matching name in `virtuals`. `loadSettings(string)` is documented to leave `currentAddress` as it was, which the selection handler has not cleared on that path. So the adapter can look managed while `currentAddress` holds an entry from the previously selected adapter, or is null. If it is null, Apply goes into the new-entry branch and `managedAdapters.list.Add` throws because the key already exists. Setting the map through the indexer, as the update branch already does, replaces the stale value instead. For a key that is absent it behaves exactly like `Add`.

The validation message is also weak. Both fields are parsed in one try, so "Please enter a valid IP Address and subnet mask." leaves the user guessing which one is wrong. I parse each field on its own. The message quotes the offending text and names the field, and that field gets focus. Take address "192.168.64.1" and subnet "255.255.255.O" with a letter O. Today the result is the generic message. After the change it reads "\"255.255.255.O\" is not a valid subnet mask. Please enter a mask such as 255.255.255.0." under the title "Invalid Subnet Mask!", and the cursor lands in the subnet box. An empty address box now gives "\"\" is not a valid IP Address..." with title "Invalid Address!". That is a visible text change, and the task asks for it.

On load, a failure from `getAdapters()` is reported and `adapters` becomes an empty array. The existing foreach and the later indexing by `SelectedIndex` then keep working. With no items nothing is ever selected, so `currentAdapter` stays null and Apply gives its existing "No Adapter Selected!" message. When the list ends up empty for any reason, the help panel says there are no adapters to manage instead of the hover hint.

On close, `managedAdapters.save()` runs before the mutex-protected code that clears `openDialog`. An exception there leaves the static slot pointing at a disposed form, and every later `Load` would close itself and try to raise that dead dialog. Wrapping the save in a try and reporting failure lets the slot be freed regardless. The comment gains a sentence saying so.

I use `catch ( Exception ex )` throughout rather than narrower types. The exception types of the engine-side `virtualAddress`, `virtualList` and `iphelper` methods are probably not documented in any stable way, and in each case the user-facing need is the same: show `ex.Message` with a title that names the step. The existing `FormatException` catch around `IPAddress.Parse` stays narrow because that exception is the one it expects.

A test should cover these cases. An invalid mask with a valid address names the mask and focuses it. A `delete()` that throws leaves both the map entry and the `virtuals` entry in place. A `save()` that throws on a new entry still adds it to `virtuals` and the map. A stale map key no longer makes Apply throw. A failing map save on close still clears `openDialog`, so a second dialog can open.

@@ -307,11 +307,18 @@
 			dialogLock.ReleaseMutex();
 			// Items are added in array order, so a combo box index can be used directly as an
 			// index into adapters.
-			adapters = wt1c.iphelper.getAdapters();
+			try {
+				adapters = wt1c.iphelper.getAdapters();
+			} catch ( Exception ex ) {
+				MessageBox.Show("The list of network adapters could not be read from the system:\n\n" + ex.Message,"Adapter Lookup Failed");
+				adapters = new wt1c.network_adapter[0];
+			}
 			foreach ( wt1c.network_adapter adapter in adapters )
 				adapterList.Items.Add(adapter.Description);
 			if ( adapterList.Items.Count != 0 )
 				adapterList.SelectedIndex = 0;
+			else
+				help.Text = "No network adapters were found on this system, so there is nothing to manage.";
 		}
 
 		private void loadSettings ( virtualAddress vAdapter ) {
@@ -440,29 +447,42 @@
 				MessageBox.Show("Please select an adapter from the list prior to applying the settings!","No Adapter Selected!");
 				return;
 			}
-			// Unchecking a managed adapter removes it from the map and the list and deletes the
-			// entry. The "default" entry needs a Yes to the warning first.
+			// Unchecking a managed adapter deletes the entry and, only once that succeeds, removes
+			// it from the map and the list. The "default" entry needs a Yes to the warning first.
 			if ( !manageAdapter.Checked && currentAddress != null ) {
 				if ( currentAddress.Name == "default" && MessageBox.Show("You have instructed the system to disable management of the default wireless adapter - are you sure you want to continue?","Warning!",MessageBoxButtons.YesNo) == DialogResult.No )
 					return;
+				try {
+					currentAddress.delete();
+				} catch ( Exception ex ) {
+					MessageBox.Show("Management of the selected adapter could not be disabled:\n\n" + ex.Message + "\n\nThe existing settings have been kept.","Management Not Disabled");
+					return;
+				}
 				network_adapter testAdapter = adapters[adapterList.SelectedIndex];
 				if ( managedAdapters.list.ContainsKey(testAdapter.Name) )
 					managedAdapters.list.Remove(testAdapter.Name);
 				if ( virtuals.Contains(currentAddress) )
 					virtuals.Remove(currentAddress);
-				currentAddress.delete();
 				currentAddress = null;
 				MessageBox.Show("Management of the selected adapter has successfully been disabled!","Management Disabled");
 			} else {
-				// IPAddress.Parse throws a FormatException on text that is not a valid address,
-				// which is reported and nothing is applied. If the box is unchecked and nothing is
-				// managed, only this validation and the subnet check run.
+				// IPAddress.Parse throws a FormatException on text that is not a valid address. Each
+				// field is checked on its own so the message can name the one at fault, which is then
+				// focused; nothing is applied. If the box is unchecked and nothing is managed, only
+				// this validation and the subnet check run.
 				System.Net.IPAddress testAddr, testMask;
 				try {
 					testAddr = System.Net.IPAddress.Parse(address.Text);
+				} catch ( FormatException ) {
+					MessageBox.Show("\"" + address.Text + "\" is not a valid IP Address. Please enter an address such as 192.168.64.1.","Invalid Address!");
+					address.Focus();
+					return;
+				}
+				try {
 					testMask = System.Net.IPAddress.Parse(subnet.Text);
 				} catch ( FormatException ) {
-					MessageBox.Show("Please enter a valid IP Address and subnet mask.","Invalid Address!");
+					MessageBox.Show("\"" + subnet.Text + "\" is not a valid subnet mask. Please enter a mask such as 255.255.255.0.","Invalid Subnet Mask!");
+					subnet.Focus();
 					return;
 				}
 				if ( iphelper.isSubnetUsed(testAddr,testMask,currentAdapter) ) {
@@ -472,7 +492,8 @@
 				if ( manageAdapter.Checked && currentAddress != null ) {
 					// Names other than "default" follow the address text, in the entry and in the
 					// map, which keeps them in line with the new-entry branch, where the name is the
-					// address. The entry is committed first and then saved.
+					// address. The entry is committed first and then saved; a failure in either step
+					// is reported in place of the success message.
 					if ( currentAddress.Name != "default" ) {
 						currentAddress.Name = address.Text;
 						managedAdapters.list[currentAdapter.Name] = currentAddress.Name;
@@ -480,26 +501,50 @@
 					currentAddress.Address = testAddr;
 					currentAddress.Subnet = testMask;
 					currentAddress.dhcp = dhcpEnable.Checked;
-					currentAddress.commit();
-					currentAddress.save();
+					try {
+						currentAddress.commit();
+					} catch ( Exception ex ) {
+						MessageBox.Show("The changes could not be applied to the selected adapter:\n\n" + ex.Message,"Apply Failed");
+						return;
+					}
+					try {
+						currentAddress.save();
+					} catch ( Exception ex ) {
+						MessageBox.Show("The changes have been applied to the selected adapter but could not be saved, so they will not be restored next time:\n\n" + ex.Message,"Save Failed");
+						return;
+					}
 					MessageBox.Show("The specified changes have been applied to the selected adapter.","Success!");
 				} else if ( manageAdapter.Checked ) {
 					virtualAddress addr = null;
+					string saveError = null;
 					// An existing "<address>.vir" file is taken to mean that the address already
 					// belongs to another adapter.
 					if ( !System.IO.File.Exists(address.Text + ".vir") ) {
-						addr = new virtualAddress(address.Text, testAddr, testMask, currentAdapter, dhcpEnable.Checked, true);
-						addr.save();
+						try {
+							addr = new virtualAddress(address.Text, testAddr, testMask, currentAdapter, dhcpEnable.Checked, true);
+						} catch ( Exception ex ) {
+							MessageBox.Show("The selected adapter could not be managed with the provided settings:\n\n" + ex.Message,"Management Failed");
+							return;
+						}
+						try {
+							addr.save();
+						} catch ( Exception ex ) {
+							saveError = ex.Message;
+						}
 					} else {
 						MessageBox.Show("The address that you selected is in use by another adapter, please select a different IP Address.","Address Conflict");
 						return;
 					}
 					// The entry is recorded in the caller's list and in the map so that selecting
-					// this adapter again reloads it.
+					// this adapter again reloads it, even if saving failed, so it can still be removed.
+					// The map is assigned rather than added to, as a stale entry may already exist.
 					virtuals.Add(addr);
-					managedAdapters.list.Add(currentAdapter.Name,addr.Name);
+					managedAdapters.list[currentAdapter.Name] = addr.Name;
 					currentAddress = addr;
-					MessageBox.Show("The selected adapter is now managed by ALMELIX using the provided settings!","Success!");
+					if ( saveError != null )
+						MessageBox.Show("The selected adapter is now managed using the provided settings, but they could not be saved and will not be restored next time:\n\n" + saveError,"Save Failed");
+					else
+						MessageBox.Show("The selected adapter is now managed by ALMELIX using the provided settings!","Success!");
 				}
 			}
 		}
@@ -518,8 +563,12 @@
 		private void virtualAddressControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The map is persisted on every close, and the single-dialog slot is then freed if
-			// this dialog holds it.
-			managedAdapters.save();
+			// this dialog holds it. A failed save is reported but still lets the slot be freed.
+			try {
+				managedAdapters.save();
+			} catch ( Exception ex ) {
+				MessageBox.Show("The list of managed adapters could not be saved:\n\n" + ex.Message,"Save Failed");
+			}
 			dialogLock.WaitOne();
 			if ( openDialog == this )
 				openDialog = null;
